The shop's scroll view has no content to move, and the packs' parent arranges nothing, so several packs can land on one another or run off screen. Packs should stand in one column from the top that scrolls vertically, keeping every offer reachable.

BuildShop makes a bare Packs child, hands its transform to ShopScene as placeForPacks, and adds a ScrollRect inline as scrollView. No content is assigned to that ScrollRect here, and a ScrollRect without content has nothing to move. Nothing here puts a layout component on Packs either, so packs instantiated under it keep whatever position the prefab has. ShopScene probably only instantiates the packs; whether it also positions them or sets the scroll content itself still has to be checked.

The builder already owns both objects, so I wire them together here rather than asking ShopScene to compute positions. A VerticalLayoutGroup on Packs stacks the children, and a ContentSizeFitter makes the column as tall as they need. Anchoring the column to the top edge with its pivot there makes it grow downward, so the first pack starts at the top. The layout group needs a height from each pack, and a prefab root without layout information would count as zero, so Pack gives its root a LayoutElement with a preferred height of 300. That also ensures the root has a RectTransform, without which the group would skip it.

With three packs, the present lines leave the scroll view with null content, whatever the packs' sizes. With the new ones the column is 3 × 300 plus two gaps of 20, or 940 units; in a view 600 high that leaves 340 to scroll. A single pack gives 300, which fits. Horizontal scrolling goes off, since the column is stretched to the view's width.

The ScrollRect now exists before ShopScene is added, just as Packs already does, and the same two fields receive their values. Close stays a child of the canvas, so it does not scroll away. BuildShop keeps its signature, which matters because it is registered as a plain Action under "Shop". A test should add three packs under Packs, force a layout rebuild, and check the height of 940, distinct pack positions, and that the scroll view's content is Packs.

@@ -28,10 +28,26 @@
             // Packs is created before ShopScene is added so it can be handed over as
             // placeForPacks.
             GameObject packs = Inspector.Child(canvas, "Packs");
+            // The packs stand in one column that hangs from the top edge and grows down with
+            // their number. The scroll view moves that column.
+            var column = packs.AddComponent<VerticalLayoutGroup>();
+            column.spacing = 20f;
+            column.childControlWidth = true;
+            column.childControlHeight = true;
+            packs.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            var content = packs.GetComponent<RectTransform>();
+            content.anchorMin = new Vector2(0f, 1f);
+            content.anchorMax = new Vector2(1f, 1f);
+            content.pivot = new Vector2(0.5f, 1f);
+            content.anchoredPosition = Vector2.zero;
+            content.sizeDelta = Vector2.zero;
+            var scroll = canvas.AddComponent<ScrollRect>();
+            scroll.content = content;
+            scroll.horizontal = false;
             canvas.AddComponent<ShopScene>()
                 .Set("settings", Inspector.Settings<ShopSettings>("ShopSettings"))
                 .Set("simplePackPrefab", Pack("SimplePack")).Set("promoPackPrefab", Pack("PromoPack"))
-                .Set("placeForPacks", packs.transform).Set("scrollView", canvas.AddComponent<ScrollRect>());
+                .Set("placeForPacks", packs.transform).Set("scrollView", scroll);
             var loader = canvas.AddComponent<SceneLoadManager>();
             // Close unloads the scene by the name "Shop", which must equal the name under which
             // Scenes registers this builder.
@@ -46,6 +62,8 @@
             GameObject element = Inspector.Prefab("ImageCountElement", p => Inspector.ImageCount(p));
             return Inspector.Prefab(name, p =>
             {
+                // The shop's column reads each pack's height from here.
+                p.AddComponent<LayoutElement>().preferredHeight = 300f;
                 Button buy = Inspector.Button(p, "Buy");
                 var iap = buy.gameObject.AddComponent<IAPButton>();
                 // AddPersistentListener stores Purchase in onClick's serialized listener list, so
